The "select all" state and the "next" availability on the category, criteria and requirements pages go stale. Both are recomputed only when the toggle command runs. A row whose selection changes any other way leaves them out of date, for example through a two-way bound checkbox or through subclass code. The same happens when a subclass assigns a fresh list of rows or adds rows to an observable list. The page can then show "all selected" or a disabled next button that no longer matches the rows. Both values should follow the rows and the list automatically, without firing once per row during a bulk toggle.

Today `AllSelected` and `CanGoNext` are expression-bodied properties over `Items`, so any read gives a correct answer. A binding only reads them again when a PropertyChanged for their name arrives, and the only code that raises those names is `OnToggleAll`. The comment above them already admits this: they "refresh only when something raises their names". `Items` is a plain auto-property, so assigning a new list raises nothing from this class. Changing a row's `IsSelected` anywhere other than through `ToggleAll` raises nothing at this level either.

The effect on a page is concrete. Take three rows, none selected. If a checkbox bound two-way to a row's `IsSelected` ticks the first row, the row changes but `CanGoNext` is never re-raised. Any next button bound to it stays disabled. Going the other way, with all three selected and one unticked directly, the select-all indicator keeps showing true. The same staleness follows a subclass that fills `Items` after loading data. Bindings read `AllSelected` and `CanGoNext` against whatever was there before. One subclass has an async `OnNavigatedTo`, which probably fills the list after the page is already bound.

My plan is for the base class to observe what it owns. `Items` gets a backing field and a real setter. On assignment the setter unhooks the old list, hooks the new one, raises `Items`, and then re-raises both selection properties. If the list also implements `INotifyCollectionChanged`, as an `ObservableCollection<T1>` would, the class listens for collection changes. On any add, remove or reset it re-observes the rows and re-raises the two properties. Each row that implements `INotifyPropertyChanged` gets a handler. That handler re-raises the pair when the reported property is `IsSelected`, or when the name is null or empty, which by convention means everything changed.

I am not hooking the row's `SelectedChanged` event, even though the `OnToggleAll` comment says setting `IsSelected` fires it. Its delegate shape would need checking, and subclasses already hang their own handlers on it. PropertyChanged is the contract bindings use anyway. It lets the code compile against any `T1` without knowing more about `RequirementFamilyMemberViewModel<T2>` than that `IsSelected` exists. I use `as INotifyPropertyChanged`, not a hard cast, so rows that do not notify are skipped and still work through the `ToggleAll` path as before. The row view models probably do notify, since they feed checkbox bindings, but that still has to be checked.

To keep unsubscribing correct, I record the rows I hooked in a private list, not recomputing them from `Items` at detach time. A Reset notification does not report the old items, and a subclass might mutate a plain `List<T1>` before reassigning it. Keeping my own record means every handler I attached is the one I detach. Re-observing is simply "detach everything recorded, clear, attach to every current row". That is linear in the row count and cheap for these page sizes. It also avoids separate bookkeeping for Add, Remove, Replace, Move and Reset.

The setter does not short-circuit when the same reference is assigned again. A subclass that refills a list in place and reassigns it should get a refresh, and detaching before attaching keeps the handlers from doubling up. When `null` is assigned, both hooks are dropped and `Items` is raised. I do not raise the selection properties then, because reading `AllSelected` or `CanGoNext` on a null list throws, exactly as it does today. Null handling is not what this change is about, and I leave those getters untouched.

The bulk branch of `OnToggleAll` needs one adjustment. With row observation in place, ticking every row in a list of N would raise `AllSelected` and `CanGoNext` N times each before the explicit raises at the end. A private flag set around the two `ForEach` calls makes the row handler return early while the loop runs. After the loop the existing `RaisePropertyChanged` calls fire once each, as they do now. The flag is cleared in a `finally`. A subclass `SelectedChanged` handler runs during the loop, and if it throws, row notifications must not stay muted for the life of the view model. The flag does not touch `SelectedChanged` at all, so subclass handlers still run for every row, just as the comment says.

The single-row branch stays as it is. Flipping a notifying row now triggers the handler, and then `OnToggleAll` raises the same names again. The duplicate is harmless, since bindings simply re-read a value that has not moved. Keeping the explicit raises means rows that do not implement `INotifyPropertyChanged` still refresh the page when toggled through the command.

The toggle rules themselves do not change. Two of three ticked still becomes three of three, three of three still becomes none, and an empty list still reports `AllSelected` true and `CanGoNext` false. Those results come from the unchanged `Items.All` and `Items.Any` expressions. Only when the values are pushed to the view changes. The subclasses call `base.OnNavigatedTo` and assign `Items` through the same public property. They keep compiling, and all they gain is notifications they did not get before.

Two comments become false and need rewriting. The file header names only `ToggleAll` as re-raising the two properties. The summary on `AllSelected` says they refresh only when something raises their names. Both will say that the class also re-raises them when `Items` is assigned or changes as an observable collection, and when a notifying row reports an `IsSelected` change.

A test should pin down four cases. With an `ObservableCollection` of three notifying rows, setting one row's `IsSelected` to true raises `CanGoNext` exactly once and `AllSelected` exactly once. Adding a fourth row and then flipping it raises both names again, which proves the new row got hooked. After `Items` is replaced, flipping a row from the old list raises nothing, which proves the old rows were detached. Invoking `ToggleAll` with a null argument on three unselected rows raises `AllSelected` and `CanGoNext` once each, not four times, and leaves every row selected. A further case can throw from a row's setter during the bulk loop and check that later row changes still raise the pair.

The new code needs `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, and `System.Collections.Specialized` for `INotifyCollectionChanged`. Both are standard library imports. Everything else is already used here: `RaisePropertyChanged` with a name, the `ForEach` extension from `Xamarin.Forms.Internals`, and `List<T>` from `System.Collections.Generic`.

@@ -2,9 +2,13 @@
  * Shared selection logic for pages that list requirement-family rows of type T1. Subclasses fill
  * Items, set Header and Guidance, and assign GoToNextPage and PreviousPage, which are not assigned
  * here. This class reads the questionnaire from the "q" parameter and supplies ToggleAll, which
- * flips one row or the whole list and then re-raises AllSelected and CanGoNext.
+ * flips one row or the whole list and then re-raises AllSelected and CanGoNext. It also watches
+ * Items and its rows, so those two are re-raised when the list is assigned or changes as an
+ * observable collection, and when a notifying row reports an IsSelected change.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Prism.Commands;
@@ -24,18 +28,52 @@
         protected readonly ICriteriaGeneralRepository CriteriaRepository;
         protected Model.Questionnaire _questionnaire;
 
+        private IList<T1> _items;
+        private bool _isBulkToggling;
+        private readonly List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
+
         public string Header { get; set; }
         public string Guidance { get; set; }
 
         /// <summary>
-        /// These two are computed on every read and refresh only when something raises their names.
+        /// These two are computed on every read. They are re-raised by ToggleAll, when Items is
+        /// assigned or changes as an observable collection, and when a notifying row reports an
+        /// IsSelected change.
         /// On an empty list AllSelected is true and CanGoNext is false.
         /// </summary>
         public bool AllSelected => Items.All(i => i.IsSelected);
 
         public bool CanGoNext => Items.Any(i => i.IsSelected);
 
-        public IList<T1> Items { get; set; }
+        public IList<T1> Items
+        {
+            get { return _items; }
+            set
+            {
+                var oldCollection = _items as INotifyCollectionChanged;
+                if (oldCollection != null)
+                {
+                    oldCollection.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
+                _items = value;
+
+                var newCollection = _items as INotifyCollectionChanged;
+                if (newCollection != null)
+                {
+                    newCollection.CollectionChanged += OnItemsCollectionChanged;
+                }
+
+                ObserveItems();
+
+                RaisePropertyChanged(nameof(Items));
+
+                if (_items != null)
+                {
+                    RaiseSelectionChanged();
+                }
+            }
+        }
 
         public ICommand ToggleAll
         {
@@ -91,20 +129,81 @@
                 // Selects all unless every row is already selected. With 2 of 3 ticked, all 3
                 // become ticked, and with 3 of 3 all are cleared. On an empty list All is true and
                 // nothing changes.
-                if (Items.All(i => i.IsSelected))
-                {
-                    Items.ForEach(i => i.IsSelected = false);
-
-                }
-
-                else
-                {
-                    Items.ForEach(i => i.IsSelected = true);
+                _isBulkToggling = true;
+
+                try
+                {
+                    if (Items.All(i => i.IsSelected))
+                    {
+                        Items.ForEach(i => i.IsSelected = false);
+
+                    }
+
+                    else
+                    {
+                        Items.ForEach(i => i.IsSelected = true);
+                    }
+                }
+                finally
+                {
+                    _isBulkToggling = false;
                 }
 
                 RaisePropertyChanged(nameof(AllSelected));
             }
 
+            RaisePropertyChanged(nameof(CanGoNext));
+        }
+
+        private void ObserveItems()
+        {
+            foreach (var observed in _observedItems)
+            {
+                observed.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            _observedItems.Clear();
+
+            if (_items == null)
+            {
+                return;
+            }
+
+            foreach (var item in _items)
+            {
+                var observable = item as INotifyPropertyChanged;
+                if (observable != null)
+                {
+                    observable.PropertyChanged += OnItemPropertyChanged;
+                    _observedItems.Add(observable);
+                }
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveItems();
+
+            RaiseSelectionChanged();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // During a bulk toggle OnToggleAll raises both names once at the end.
+            if (_isBulkToggling)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RequirementFamilyMemberViewModel<T2>.IsSelected))
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(AllSelected));
             RaisePropertyChanged(nameof(CanGoNext));
         }
     }
